The dictionary wrapper repeats itself in ways that make it harder to read and slower than it needs to be. The non-generic members each repeat the same interface cast, and both Add(key, value) overloads spell out the same "contains, then set or add" branch. Both indexers look up a present key twice. Please simplify the class so each rule is stated once and each read does one lookup. Behaviour must not change: overwriting on Add, null or default(TVal) for missing keys, and the same exceptions for null keys or keys and values of the wrong type.

The wrapper holds one Dictionary<TKey, TVal> and forwards to it. Every member in the non-generic region except the object indexer writes the cast ((System.Collections.IDictionary)dictionary) or ((System.Collections.ICollection)dictionary) inline. Add(object, object) writes it three times. The generic Add(TKey, TVal) copies that body word for word. It boxes a strongly typed key and value only to push them through the non-generic Contains, indexer and Add.

The overwrite rule is written as a branch: if the key is present, assign through the indexer, otherwise call Add. That is exactly what a dictionary indexer setter already does. So the branch costs two hash lookups and two copies of the same logic, and it buys nothing. Both indexer getters have a similar waste. They call TryGetValue, throw away the value it already produced, and then read dictionary[key] a second time when the key is present.

I want one private read-only property that returns the inner dictionary typed as System.Collections.IDictionary. IDictionary extends ICollection, so that one property also covers CopyTo(Array, int), SyncRoot and IsSynchronized. A second ICollection-typed property is not needed. The cast is implicit, so the getter just returns the field. It is private, so no caller sees a new name. I keep the non-generic path for these members and don't switch them to generic calls. Their current behaviour depends on the non-generic type checks, for example Contains(object) returning false for a key of the wrong type instead of failing to compile or throwing.

For Add(object, object), I need the non-generic indexer setter to behave the same as the current "Contains, then set or Add" sequence in every case. A null key makes Contains throw ArgumentNullException today, and the indexer setter throws the same. A non-null key of the wrong type makes Contains return false, and IDictionary.Add then throws ArgumentException for the wrong key type. The setter runs the same key check and throws the same ArgumentException. A value of the wrong type, or a null value when TVal is a non-nullable value type, reaches the same value check in both the setter and Add. So NonGenericDictionary[key] = value keeps every result and exception, and the doc comment saying wrong types are passed to the inner dictionary's non-generic members stays true.

The generic Add(TKey, TVal) can go further and use the generic indexer, dictionary[key] = value. The key and value already have the right types, so the non-generic checks can never fire there. A null reference key throws ArgumentNullException from the generic setter, just as the boxed Contains(null) throws it now. The comparer is the dictionary's own in both paths. Its doc comment says it uses the same overwrite rule as the object overload, and that stays accurate.

The getters keep their comments. The object indexer still casts with (TKey)key, so a key of another type still throws InvalidCastException. A null key for a value-type TKey still fails at the cast, and a null key for a reference-type TKey still throws ArgumentNullException from TryGetValue. The only difference is that a hit returns the out value, boxed to object, instead of casting and looking up again. The generic getter can return the out variable directly, because TryGetValue sets it to default(TVal) on a miss. The comment about default(TVal) for a missing key stays, with a note that TryGetValue supplies that default.

Take a NorberelDictionary<string, int> holding "a" → 1. Today this["a"] hashes "a" twice and returns 1; afterwards it hashes once and returns 1. this["b"] returns 0 both before and after. Reading "b" through the object indexer returns null both times. Add("a", 2) today does a boxed Contains, finds the key and assigns through the non-generic indexer, giving Count 1 and this["a"] at 2. Afterwards a single generic set gives the same Count and value. Add((object)"c", (object)3) inserts "c" both ways. Add((object)5, (object)3) throws ArgumentException both ways.

I leave Add(KeyValuePair) alone, because it deliberately throws on a duplicate key. Remove(KeyValuePair), Contains(KeyValuePair) and the rest of the generic region are also left alone, since they already call the generic dictionary directly. IsFixedSize belongs to the non-generic region, so it switches to the new property like its neighbours. Nothing that takes or shares the caller's dictionary changes. The constructor still stores the given reference, and the new property reads that same field, so aliasing still behaves as the class comment describes.

These are the cases a test should fix. Adding the same key twice through each Add overload keeps the last value and a Count of one. Both indexers return null or default(TVal) for a missing key. Add(object, object) with a null key throws ArgumentNullException. With a key or value of the wrong type it throws ArgumentException. Add(KeyValuePair) with a duplicate key still throws. Contains(object) with a key of the wrong type still returns false.

Callers keep working unchanged. The stereotype tables use collection initialisers, which call Add(TKey, TVal). Code elsewhere calls Add(key, value) and collector.Add(index, ...) with the generic overload and relies on overwrite semantics. The helper that checks Count and builds a dictionary with dict.Add(key, value) also goes through the generic overload. All of these get the same results with one lookup fewer.

@@ -16,6 +16,15 @@
   {
     private Dictionary<TKey, TVal> dictionary;
 
+    /// <summary>
+    /// The inner dictionary seen through its non-generic interface, for the members that must keep
+    /// the non-generic type checks and exceptions.
+    /// </summary>
+    private System.Collections.IDictionary NonGenericDictionary
+    {
+      get { return dictionary; }
+    }
+
     public 
       NorberelDictionary()
     {
@@ -34,22 +43,22 @@
     #region IDictionary Members
     public void CopyTo( Array array, int index )
     {
-      ((System.Collections.ICollection)dictionary).CopyTo(array, index);
+      NonGenericDictionary.CopyTo(array, index);
     }
 
     public object SyncRoot
     {
-      get { return ((System.Collections.ICollection)dictionary).SyncRoot; }
+      get { return NonGenericDictionary.SyncRoot; }
     }
 
     public bool IsSynchronized
     {
-      get { return ((System.Collections.ICollection)dictionary).IsSynchronized; }
+      get { return NonGenericDictionary.IsSynchronized; }
     }
 
     public bool Contains( object key )
     {
-      return ((System.Collections.IDictionary)dictionary).Contains(key);
+      return NonGenericDictionary.Contains(key);
     }
 
     /// <summary>
@@ -59,19 +68,14 @@
     /// </summary>
     public void Add( object key, object value )
     {
-      if( ((System.Collections.IDictionary)dictionary).Contains(key) )
-      {
-        ((System.Collections.IDictionary)dictionary)[key] = value;
-      }
-      else
-      {
-        ((System.Collections.IDictionary)dictionary).Add(key, value);
-      }
+      // The non-generic indexer setter already inserts or replaces, and applies the same key and
+      // value type checks as the non-generic Add.
+      NonGenericDictionary[key] = value;
     }
 
     public void Remove( object key )
     {
-      ((System.Collections.IDictionary)dictionary).Remove(key);
+      NonGenericDictionary.Remove(key);
     }
 
     public object this[object key]
@@ -81,15 +85,14 @@
         TVal result;
         // The key is cast to TKey first, so a key of another type throws InvalidCastException. A
         // missing key returns null rather than throwing KeyNotFoundException.
-        var tryGetValue = dictionary.TryGetValue((TKey)key, out result);
-        return tryGetValue ? dictionary[(TKey)key] : null;
+        return dictionary.TryGetValue((TKey)key, out result) ? (object)result : null;
       }
       set { dictionary[(TKey)key] = (TVal)value; }
     }
 
     public bool IsFixedSize
     {
-      get { return ((System.Collections.IDictionary)dictionary).IsFixedSize; }
+      get { return NonGenericDictionary.IsFixedSize; }
     }
     #endregion // IDictionary Members
     #region IDictionary<TKey,TVal> Members
@@ -99,14 +102,7 @@
     /// </summary>
     public void Add( TKey key, TVal value )
     {
-      if( ((System.Collections.IDictionary)dictionary).Contains(key) )
-      {
-        ((System.Collections.IDictionary)dictionary)[key] = value;
-      }
-      else
-      {
-        ((System.Collections.IDictionary)dictionary).Add(key, value);
-      }
+      dictionary[key] = value;
     }
 
     public void Clear()
@@ -196,10 +192,10 @@
       get
       {
         TVal retItem;
-        bool isInTheDict = dictionary.TryGetValue(key, out retItem);
         // A missing key gives default(TVal), for example null for reference types or 0 for int,
-        // instead of throwing.
-        return isInTheDict ? dictionary[key] : default(TVal);
+        // instead of throwing; TryGetValue leaves retItem at that default.
+        dictionary.TryGetValue(key, out retItem);
+        return retItem;
       }
       set { dictionary[key] = value; }
     }
